DocumentCards loses track of a card whose element or id changes after it is added. Removing a renamed card does nothing, or takes out another card that was added under that name. An Add refused over a duplicate id still leaves its element behind, pointing at someone else's card. Removal should take out the card it is given whatever it is now called, and a refused Add should leave the collection untouched. Callers also need a way to have a stored card found under its current element and id, refused without side effects if either belongs to another card.

The collection keeps two maps: `_documentCards` from id to card, and `_elements` from element to id. The comment on the first says that both must be updated together, but nothing records which element a stored card was filed under. Once a card's element changes, the only link back to its entry in `_elements` is gone. That missing link is the cause of most of what goes wrong here.

Remove shows it most clearly. It asks `_elements` for `documentCard.Element`, the element the card has at that moment. Say a card with id 5 is added as "B" and then renamed to "C". The lookup for "C" misses, the body of the `if` is skipped, and Remove returns normally with the card still in the collection. The caller gets no sign of it. InformationSet passes Remove to a ForEach over its deleted cards, so a card renamed before its deletion would probably stay behind there unnoticed.

The worse variant has a second card in play. Card 5 is added as "B", card 7 as "A", and card 5 is then renamed to "A". Remove for card 5 finds "A", reads id 7 from the map and deletes card 7. Card 5, the one passed in, survives. The existing comment admits that the id mapped from the element could belong to a different card, and this is a plain way to get there.

Add has its own gap. It writes the element first and the id second, so a duplicate id throws only after the element is in place. Suppose card 21 is stored as "X" and another card with id 21 arrives as "Y". The second Add throws ArgumentException, yet "Y" now maps to 21, which is the card stored as "X". If the caller then removes the rejected card to clean up, Remove finds "Y", reads 21 and deletes the card that was there legitimately.

I want to record the missing fact directly: a third map, `_registeredElements`, from id to the element the card is filed under. Removal can then clear the right entry in `_elements` without asking the card what it is called today. The alternative is to search `_elements` for the entry whose value is the id, which needs no new state but walks the map on every removal. One extra string reference per card is a small price for a direct answer.

The other half is finding a card's entry from the card object. Its id normally still leads there, so I check that first and confirm by reference that the stored object is the same one. The id can change too: the comment in Add says that a new card carries a placeholder id, so a card added early is probably given its real id later. When the direct check fails, I walk `_documentCards` for the same object. That is linear, but it only happens when the id has changed or the card is not stored at all.

I compare by reference rather than with Equals because I do not want the outcome to depend on how DocumentCard defines equality. The question is whether this very object is stored, and two cards that merely look alike must not be confused. There is a compatible case to keep, though. Today a caller can pass a separate object with the same element, and the stored card of that element goes. Remove therefore still falls back to `_elements` when the object itself is not stored, and a card that matches neither way is still ignored silently.

With that in place, the examples come out right. Card 5, added as "B" and renamed to "C", is found by its id; its filed element "B" is cleared along with the card. In the two-card case, card 5 goes and card 7 stays under "A". For the rejected card "Y", the object is not stored and "Y" is not in the element map, so nothing is deleted and the card filed as "X" keeps its place.

For Add I keep the order of the two writes and undo the first if the second throws. Checking both keys up front would also work, but it would mean writing the exceptions myself or changing which of them appears when both keys are duplicates. Undoing and rethrowing keeps the exceptions exactly as callers get them now: a duplicate element still fails first, a duplicate id still gives the dictionary's own ArgumentException. The only difference is that the element is gone again afterwards. The new map is filled last, once both earlier writes have succeeded.

Correct removal still leaves a renamed card filed under its old element. I considered making element lookups compare against the cards' current elements and repair the map when they disagree. That would make every miss a walk over all cards, and it would make reads modify state, which is a nasty surprise for anyone reading from several threads. It would also change what existing lookups return without anyone asking. An explicit public method, `Reindex`, is better: the code that renames a card or receives its new id knows when that happens and can say so.

`Reindex` takes a card that is already stored and files it under its current element and id. A card that is not stored gets the same InvalidObjectException arguments that Remove uses in its catch. Both conflicts are checked before anything is written: an element filed for another card, or an id held by another card, gives an ArgumentException with all three maps as they were. A null element makes the first lookup throw, which is also before any write. Calling it on a card that has not changed just files it the same way again.

I touch `_documentCards` in `Reindex` only when the id has really moved. A rename alone leaves that map alone, so code that walks the cards and reindexes renamed ones should probably be fine, as the enumerator is built on that map. Moving an id does modify it and should not be done inside such a loop; it may also shift the card's place in the enumeration, whose order is already documented as not guaranteed.

Some limits belong with this. Two cards that swap elements cannot be reindexed one after the other, because the first still meets the second's filed element; the caller has to remove one and add it again. Likewise, a card that takes over a name given up by another has to wait until the other is reindexed. And each collection has its own maps. DepositorService builds separate collections from the cards of an information set, so a card that sits in two of them needs `Reindex` on each.

Tests should pin the cases that fail today: removing a renamed card leaves Count at zero, removing card 5 renamed to "A" leaves card 7 in place, and an Add refused for its id leaves the new element unknown. For `Reindex`, the old element and old id should stop resolving and the new ones should return the same object, while a conflict on either key should throw and leave the old ones working. One more should remove a card by a separate object with the same element, since that behaviour has to survive. How a test renames a card or gives it a new id depends on what DocumentCard offers, which I still have to check.

@@ -12,13 +12,19 @@
     {
         /// <summary>
         /// Cards are indexed by id, and a second map from element to id supports lookup by name.
-        /// Both maps must be updated together.
+        /// These maps and the registered elements must be updated together.
         /// </summary>
         private Dictionary<long, DocumentCard> _documentCards;
         /// <summary>
         /// Element lookup is ordinal, so names that differ only in case are different cards.
+        /// A card stays listed under the element it was added with until it is reindexed.
         /// </summary>
         private Dictionary<string, long> _elements;
+        /// <summary>
+        /// The element each id is listed under in the element map. The card itself cannot tell,
+        /// because its element can change after it was added.
+        /// </summary>
+        private Dictionary<long, string> _registeredElements;
 
         /// <summary>
         /// Gets the count of documentcards in the List.
@@ -72,6 +78,7 @@
         {
             this._documentCards = new Dictionary<long, DocumentCard>();
             this._elements = new Dictionary<string, long>(System.StringComparer.Ordinal);
+            this._registeredElements = new Dictionary<long, string>();
         }
         #endregion
 
@@ -133,15 +140,14 @@
         {
             try
             {
-                long cardId;
-                // Removal is keyed by the card's current element. If the element changed after the
-                // card was added, for example by Rename, this lookup misses it and nothing is
-                // removed.
-                if (this._elements.TryGetValue(documentCard.Element, out cardId))
-                {
-                    this._elements.Remove(documentCard.Element);
-                    // This removes the id mapped from the element, which could be a different card
-                    // than the one passed in if the ids diverged.
+                // The card itself is looked for first, so a changed element or id does not matter.
+                // Only when this object is not in the collection, the card listed under the same
+                // element is removed instead.
+                if (this.TryGetRegisteredId(documentCard, out long cardId)
+                    || this._elements.TryGetValue(documentCard.Element, out cardId))
+                {
+                    this._elements.Remove(this._registeredElements[cardId]);
+                    this._registeredElements.Remove(cardId);
                     this._documentCards.Remove(cardId);
                 }
             }
@@ -156,12 +162,58 @@
         ///<param name="documentCard">the DocumentCard to add.</param>
         public void Add(DocumentCard documentCard)
         {
-            // Adding a duplicate element or id throws ArgumentException. When only the id is a
-            // duplicate, the element entry is already added, leaving the two maps out of step.
-            this._elements.Add(documentCard.Element, documentCard.CardId);
-            // A new card still carries the placeholder id, so two uninitialized cards cannot both
-            // be added.
-            this._documentCards.Add(documentCard.CardId, documentCard);
+            string element = documentCard.Element;
+            long cardId = documentCard.CardId;
+            // Adding a duplicate element or id throws ArgumentException and leaves the collection
+            // as it was.
+            this._elements.Add(element, cardId);
+            try
+            {
+                // A new card still carries the placeholder id, so two uninitialized cards cannot
+                // both be added.
+                this._documentCards.Add(cardId, documentCard);
+            }
+            catch
+            {
+                this._elements.Remove(element);
+                throw;
+            }
+            this._registeredElements.Add(cardId, element);
+        }
+        /// <summary>
+        /// Lists a DocumentCard of the collection under its current element and CardId.
+        /// Call this after the element or the CardId of the card has changed.
+        /// </summary>
+        /// <param name="documentCard">The card to reindex, it must be in the collection.</param>
+        public void Reindex(DocumentCard documentCard)
+        {
+            if (!this.TryGetRegisteredId(documentCard, out long registeredId))
+            {
+                throw new InvalidObjectException(nameof(DocumentCard), documentCard.CardId.ToString(), "c", documentCard.CardId.ToString());
+            }
+
+            string element = documentCard.Element;
+            long cardId = documentCard.CardId;
+            // Both conflicts are checked before any map is changed.
+            if (this._elements.TryGetValue(element, out long elementOwnerId) && elementOwnerId != registeredId)
+            {
+                throw new System.ArgumentException($"Element '{element}' is in use by another card.", nameof(documentCard));
+            }
+            if (cardId != registeredId && this._documentCards.ContainsKey(cardId))
+            {
+                throw new System.ArgumentException($"CardId '{cardId}' is in use by another card.", nameof(documentCard));
+            }
+
+            this._elements.Remove(this._registeredElements[registeredId]);
+            this._elements.Add(element, cardId);
+            this._registeredElements.Remove(registeredId);
+            this._registeredElements.Add(cardId, element);
+            // The cards are left alone when only the element changed.
+            if (cardId != registeredId)
+            {
+                this._documentCards.Remove(registeredId);
+                this._documentCards.Add(cardId, documentCard);
+            }
         }
         /// <summary>
         ///  Returns an enumerator over the document cards.
@@ -171,6 +223,34 @@
         {
             // The enumeration order follows the dictionary and is not guaranteed.
             return new DictionaryEnumerator<long, DocumentCard>(this._documentCards);
+        }
+        #endregion
+
+        #region Private Functions
+        /// <summary>
+        /// Finds the id under which this very card object is stored.
+        /// </summary>
+        /// <param name="documentCard">The card to find.</param>
+        /// <param name="registeredId">The id the card is stored under, if it is found.</param>
+        /// <returns>True if the card object is in the collection.</returns>
+        private bool TryGetRegisteredId(DocumentCard documentCard, out long registeredId)
+        {
+            registeredId = documentCard.CardId;
+            if (this._documentCards.TryGetValue(registeredId, out DocumentCard registeredCard)
+                && ReferenceEquals(registeredCard, documentCard))
+            {
+                return true;
+            }
+            // The CardId may have changed after the card was added, so search for the object.
+            foreach (KeyValuePair<long, DocumentCard> entry in this._documentCards)
+            {
+                if (ReferenceEquals(entry.Value, documentCard))
+                {
+                    registeredId = entry.Key;
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
     }
